Payment amounts are held only as a float, so a row cannot carry an amount such as 123456.78 exactly. It is stored as 123456.78125, and amounts that differ in the third decimal can collapse onto the same float. Two such rows then compare equal and hash alike.

Rows need a way to carry an exact decimal amount that comes back unchanged and takes part in equality and hashing. Code that sets and reads the float today must keep the same values, the same equality results and the same hash codes.

Today the amount of a payment row lives in a single `float value` field behind the `Value` property. The comment on that field already says the problem plainly: only about seven significant digits survive, and 123456.78 is kept as 123456.78125. For money that is a real weakness. It is not just that the stored number is slightly off. Distinct amounts can become the same float. At this magnitude floats are spaced 0.0078125 apart, so both 123456.781 and 123456.782 round to 123456.78125. If a caller puts those two amounts into otherwise identical rows, `value == other.value` holds, every other comparison holds, and `Equals` returns true. The hash is built from the same float, so a set or dictionary treats the two rows as one.

I want an exact decimal amount alongside the float. Changing `Value` itself from float to decimal would be the obvious rewrite, but it breaks every caller that assigns a float, because float does not convert implicitly to decimal. It would also change what `Value` returns for existing code. So `Value` keeps its type and its backing field. A new `Amount` property of type decimal becomes the exact way in and out.

The central choice is how the two views relate. One option is to always derive a decimal from the float whenever `Value` is set. That fails in two ways. The explicit float-to-decimal conversion throws OverflowException for NaN, infinities and anything beyond the decimal range, so a `Value` setter that used to accept any float would start throwing. It also keeps only seven significant digits: 123456.78125f converts to 123456.8m. Comparing that derived decimal would make 123456.78125f and 123456.8f (which is 123456.796875f) equal where they are not equal today.

So I store the exact amount as a `decimal?` named `exactAmount`, and it is present only when someone actually supplied a decimal. The `Amount` setter stores the decimal and sets the float to the nearest float, via a decimal-to-float cast, which never throws. The `Value` setter stores the float and clears `exactAmount`, because a freshly set float no longer describes the old decimal. Keeping a stale decimal there would let `Amount` and `Value` disagree silently. The `Amount` getter returns the exact decimal when there is one and otherwise converts the float. That conversion is the one place the overflow can surface, and only for callers that opt into the new property, so I document it on the getter. A `HasExactAmount` property tells callers whether `Amount` is lossless.

Equality gains one comparison, `exactAmount == other.exactAmount`, placed right after the float comparison. Lifted nullable equality is true when both sides are null, false when exactly one side is null, and a decimal comparison otherwise. For a row whose amount only ever came through `Value`, `exactAmount` is null on both sides, so the new term is always true. The result is exactly what the float comparison gave before. For rows built through `Amount`, the float is a pure function of the decimal, so equal decimals imply equal floats. The pair of comparisons then behaves like a comparison of the decimal alone.

One consequence needs stating. A row that sets `Amount` to 123456.78m and a row that sets `Value` to 123456.78f have the same float, but they are not equal. One knows its exact amount and the other does not. I think that is right: claiming equality there would mean inventing a decimal for the float-only row. But it belongs in the comment inside `Equals`.

Decimal equality ignores trailing zeros, so 10.5m and 10.50m are equal. That matters for hashing. `decimal.GetHashCode` gives equal values equal hashes regardless of scale, so I can fold `exactAmount.Value.GetHashCode()` into the chain without breaking the contract.

Where that term goes in `GetHashCode` is the other decision. Appending an unconditional term for the nullable would change every existing hash. Even a null contributing 0 still multiplies the running value once more. Hash codes are not a stored format, but the requirement is that current callers see no difference. So I add the term only when `exactAmount.HasValue`, after the property-based terms and just before `return`. Two equal rows agree on whether an exact amount exists, because `Equals` compares it, so both take the same branch and stay consistent. A row without an exact amount runs exactly the same sequence of multiply-and-add steps as today, so its hash is unchanged bit for bit.

Some comments also have to change. The class header needs a sentence on the two views of the amount. The doc on the float field should say that the float may be mirroring an exact decimal. The constructor doc lists every default and says two new instances are Equal and share a hash. It needs "no exact amount" added, and the claim still holds because both have a null `exactAmount`. The closing remark in `GetHashCode` about mutable state now covers `Amount` as well. Setting either `Amount` or `Value` changes the hash of a stored row, just as setting any other included property already does.

I leave the property half of `Equals` and `GetHashCode` alone. Those lines compare and hash the same backing fields a second time. Adding `Amount` there would be wrong, because its getter can throw for a NaN float. Adding `HasExactAmount` would only repeat what the nullable comparison already decides. `BSFileNum` and `DateBSDate` stay outside equality as before.

Two concrete cases. Take two rows identical except that one has `Value = 123456.781f` and the other `Value = 123456.782f`. Both floats are 123456.78125, and both rows compare equal today and after the change, since neither has an exact amount. Now the same two rows built with `Amount = 123456.781m` and `Amount = 123456.782m`. Their `Value` is 123456.78125 on both, but `exactAmount` differs, so `Equals` returns false, the hashes include different decimal terms, and both rows can sit in one set. `Amount` reads back 123456.781 and 123456.782 respectively.

A third case covers the conversion path. A row with `Value = 123456.78f` and no decimal ever set reports `HasExactAmount` false, and `Amount` reads 123456.8, because of the seven-digit float-to-decimal conversion. Setting `Amount = 123456.78m` on that row makes `HasExactAmount` true, `Amount` 123456.78 and `Value` 123456.78125. Setting `Value` again afterwards drops back to the float-only state.

Tests should pin down the following. Rows built only through `Value` produce the same `Equals` results and the same `GetHashCode` values as before, including two default instances. Distinct decimals that share a float are unequal. 10.5m and 10.50m rows are equal with equal hashes. The `Value` setter clears the exact amount. An exact row never equals a float-only row with the same float. `Amount` throws OverflowException for a float-only row holding NaN or infinity, while `Value` still accepts those values.

@@ -2,7 +2,9 @@
  * Carries one payment row as mutable properties and gives it value equality, so rows can be
  * compared or used as keys in sets and dictionaries. Equals and GetHashCode read the same group of
  * fields in the same order, so equal objects always produce equal hashes. BSFileNum and DateBSDate
- * take part in neither, so two rows that differ only there count as equal. Every property has a
+ * take part in neither, so two rows that differ only there count as equal. The payment amount can
+ * be held exactly as a decimal through Amount; Value stays the float view of the same amount, and
+ * a row whose amount was only ever set through Value has no exact amount. Every property has a
  * setter, so changing a row after it is stored in a hashed collection leaves it filed under its
  * old hash, where lookups no longer find it.
  */
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// Stored as float, so only about seven significant digits survive. For example, 123456.78
-        /// is kept as 123456.78125, and Equals compares that stored value exactly.
+        /// is kept as 123456.78125, and Equals compares that stored value exactly. When the amount
+        /// was set through Amount this holds the nearest float to exactAmount.
         /// </summary>
         private float value;
 
+        /// <summary>
+        /// The amount exactly as given to Amount, or null when the amount only ever came through
+        /// Value. Setting Value clears it, so it never disagrees with the float. Equals compares
+        /// it, and GetHashCode folds it in only when it is present.
+        /// </summary>
+        private decimal? exactAmount;
+
         private int baseLine;
 
         private string account;
@@ -62,9 +72,9 @@
         private DateTime dateBSDate;
 
         /// <summary>
-        /// Leaves every field at its default: ints 0, strings null, the float 0 and both dates
-        /// DateTime.MinValue. Two freshly constructed instances are therefore Equal and share a
-        /// hash.
+        /// Leaves every field at its default: ints 0, strings null, the float 0, no exact amount
+        /// and both dates DateTime.MinValue. Two freshly constructed instances are therefore Equal
+        /// and share a hash.
         /// </summary>
         public PaymentWizardItem()
         {
@@ -158,6 +168,10 @@
             set { objType = value; }
         }
 
+        /// <summary>
+        /// The amount as a float. Setting it discards any exact amount set earlier through Amount,
+        /// because the new float no longer describes that decimal.
+        /// </summary>
         public float Value
         {
             get
@@ -168,6 +182,43 @@
             set
             {
                 this.value = value;
+                exactAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// The amount as a decimal. When it was set through this property it reads back exactly as
+        /// given, and Value holds the nearest float to it. Otherwise it is converted from Value,
+        /// which keeps only seven significant digits (123456.78125 reads back as 123456.8) and
+        /// throws OverflowException when Value is NaN, infinite or beyond the decimal range.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                if (exactAmount.HasValue)
+                {
+                    return exactAmount.Value;
+                }
+
+                return (decimal)value;
+            }
+
+            set
+            {
+                exactAmount = value;
+                this.value = (float)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount was last set through Amount, so Amount returns it without loss.
+        /// </summary>
+        public bool HasExactAmount
+        {
+            get
+            {
+                return exactAmount.HasValue;
             }
         }
 
@@ -333,6 +384,10 @@
             // nulls as equal. DateTime == compares ticks only, so the same clock value with a
             // different Kind counts as equal. The property comparisons read the same backing
             // fields again, so they cannot change the outcome.
+            // The exact amount is compared as a nullable decimal: two rows without one match on
+            // it, a row with one never matches a row without, and decimal == ignores trailing
+            // zeros, so 10.5 and 10.50 are equal. When neither row has an exact amount the result
+            // is what the float comparison alone gives.
             return other != null &&
                    rowID == other.rowID &&
                    idEntry == other.idEntry &&
@@ -340,6 +395,7 @@
                    sequence == other.sequence &&
                    requestedBPCode == other.requestedBPCode &&
                    value == other.value &&
+                   exactAmount == other.exactAmount &&
                    baseLine == other.baseLine &&
                    account == other.account &&
                    accountCode == other.accountCode &&
@@ -413,8 +469,17 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PayToAccount);
             hashCode = hashCode * -1521134295 + TransID.GetHashCode();
             hashCode = hashCode * -1521134295 + DateBankStatement.GetHashCode();
+            // The exact amount is folded in only when present, so a row whose amount came through
+            // Value alone hashes from the float and the other fields exactly as listed above.
+            // Equal rows agree on whether an exact amount exists, so both take the same branch,
+            // and decimal hashing ignores trailing zeros just as decimal == does.
+            if (exactAmount.HasValue)
+            {
+                hashCode = hashCode * -1521134295 + exactAmount.Value.GetHashCode();
+            }
+
             // The result depends on mutable state, so it stays stable only while none of the
-            // included properties change.
+            // included properties change, Amount and Value included.
             return hashCode;
         }
     }
